The code that builds the annual return's filing message is harder to follow than it needs to be. One method decides whether a table is filed, works out its column order, numbers its rows and writes every cell. Each line of output also repeats the same newline concatenation, and every cell's element name is built twice. Please separate these concerns and remove the repetition, so that the column order and the row format can each be read and changed on their own. The message must stay identical, character for character, because the receiving side depends on it.

AppendSubmitTable does too much at once. After its early return it collects the columns, opens the table element, walks the grid, skips deleted rows, numbers the others, writes each cell and closes everything again. Someone who only wants to know what a row looks like in the message has to read past the column lookup first, and someone checking the column order has to find where that stops and the output begins.

The two halves hardly depend on each other. The column half produces a list of PropertyInfo in template order. The output half only consumes that list, and the position in it decides each value's L number. A single list passes between them, which is a natural place to separate them.

The second awkwardness is repetition. Eleven Append calls end in + Environment.NewLine, from the XML declaration to the closing table element. The rule that everything written ends its line is therefore restated at each call, and a new call that forgets it produces output that runs on. StringBuilder.AppendLine states the rule once: it appends the given string and then the default line terminator, which is Environment.NewLine. The characters are the same, so this is purely a matter of notation.

The third is the cell itself. The expression "L" + (i + 1) is spelled out once in the opening tag and once in the closing tag of the same statement. If one were changed without the other, the message would no longer be well formed. Naming the element once and using that name in both tags removes the possibility.

My plan is to keep AppendSubmitTable as the place that decides on a table, frames it and numbers its rows. GetSubmitColumns returns the columns for an entity type and template name, and AppendSubmitRow writes one mxGridlb. AppendSubmitTable keeps its signature, so the calls in JointSubmitXML, such as the one for A109010_1, need no change.

GetSubmitColumns has to be generic, because it looks up properties on the entity type and receives nothing else that carries that type. AppendSubmitRow does not: PropertyInfo.GetValue takes an object, so a BaseEntity parameter is enough. That keeps its signature short and avoids a type parameter that does no work.

I considered building the message with XmlWriter or an XmlDocument instead of strings. That would remove the hand-written tags altogether, but it brings its own decisions about line breaks, escaping and empty elements. An empty grid now gives an opening and a closing mxGrid on separate lines, and a writer may well choose another form. For a message that goes to an outside receiver, that is a different and riskier piece of work than tidying up.

I also considered a small helper that writes any element with a name and a text. Only ewbhxh and the L cells would use it, and ewbhxh is an integer that needs no escaping. A local variable for the cell's element name solves the actual duplication with less machinery, so I stop there.

Order matters in one respect. Today the column list is complete before the table's opening tag goes into the StringBuilder. I keep that by calling GetSubmitColumns first. If reading a template fails, nothing of that table has been written at that point, just as now. The builder is local to JointSubmitXML, so an exception loses the text anyway, but there is no reason to disturb the sequence.

Take a grid with three rows, the second marked BaseEntityState.Delete. The present loop starts ewbhxh at 1, writes the first row as 1, continues past the second without touching the counter, and writes the third as 2. With the row writing moved out, the loop still owns the counter: it passes 1 to AppendSubmitRow, increments, skips the deleted row, then passes 2. The numbering stays contiguous. This is why I leave the counter in the table method, since a single row cannot know how many came before it.

Now take a row with three columns holding 5, null and a&b. Under the present lines it gives mxGridlb, its ewbhxh, then <L1>5</L1> and <L3>a&amp;b</L3>, with no L2 because the null is skipped while i still advances. Under the new lines i runs over the same list, the null test is the same, and element is L1 and then L3, so the text is the same two cells. Convert.ToString is still called without a culture and SecurityElement.Escape is still applied to its result, so neither number formatting nor escaping moves.

The edge cases fall out the same way. A grid with no rows still gets its table element with an empty mxGrid inside, because the opening and closing tags stay outside the loop. An empty column list still gives rows that carry only ewbhxh, because the cell loop runs zero times. JointSubmitXML is used both when submitting and when the envelope's business part is assembled. Both take the returned string, and its signature and content are unchanged.

Some comments have to follow. The description at the top of the file credits AppendSubmitTable with reading the columns and writing the rows, which would no longer be accurate, so it should say which method does what. The method's own summary explains the column order and should point to GetSubmitColumns instead. The class is partial, so it still has to be checked that no other part already declares a method with one of the two new names and the same parameters; a clash would show up at compile time.

A test should pin the whole string rather than fragments, since exact identity is the promise here. A useful fixture is one filed table with a kept, a deleted and a kept row, where one row has a null in a middle column and a value containing an ampersand, plus one filed table with an empty grid. Comparing the result before and after, line terminators included, covers the numbering, the gap in the L numbers, the escaping and the empty mxGrid. As the methods are private and tied to a user control, that comparison probably has to go through the control itself.

@@ -3,8 +3,9 @@
  * writes the declaration and the taxML root, then calls AppendSubmitTable once per grid in a fixed
  * order, and that order becomes the order of the elements. A table with several grids is written
  * once per grid under suffixed names, all governed by the same radio button. AppendSubmitTable
- * reads the column order from the table's template in dTemplate. It then writes one mxGridlb per
- * non-deleted row, numbering rows from 1 and emitting each non-null column as L1, L2 and so on.
+ * decides whether a table is written, frames it and numbers its non-deleted rows from 1.
+ * GetSubmitColumns reads the column order from the table's template in dTemplate, and
+ * AppendSubmitRow writes one mxGridlb, emitting each non-null column as L1, L2 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
             StringBuilder sb = new StringBuilder();
             // Every element is followed by Environment.NewLine; the declaration states UTF-8
             // whatever encoding is later used for the returned string.
-            sb.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?>" + Environment.NewLine);
+            sb.AppendLine(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
             // The root's attributes are fixed text, and every table element below falls into the
             // default namespace this element declares.
-            sb.Append(@"<taxML xsi:type=""HXZGSB10071Request"" bbh=""String"" xmlbh=""String"" xmlmc=""String"" xsi:schemaLocation=""http://www.chinatax.gov.cn/dataspec/ TaxMLBw_HXZG_SB_10071_Request_V1.0.xsd"" xmlns=""http://www.chinatax.gov.cn/dataspec/"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">" + Environment.NewLine);
+            sb.AppendLine(@"<taxML xsi:type=""HXZGSB10071Request"" bbh=""String"" xmlbh=""String"" xmlmc=""String"" xsi:schemaLocation=""http://www.chinatax.gov.cn/dataspec/ TaxMLBw_HXZG_SB_10071_Request_V1.0.xsd"" xmlns=""http://www.chinatax.gov.cn/dataspec/"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">");
             // The main table passes the same radio check as the others, so it is left out if
             // Form100000Radio is not checked.
             AppendSubmitTable(sb, "A100000", Form100000Radio, ReportGrid);
@@ -92,12 +93,12 @@
             AppendSubmitTable(sb, "A109010_1", Form109010Radio, rdgM_SB_SDSNBA109010MX2);
             // If no table passes its checks, the result is only the declaration and an empty taxML
             // element.
-            sb.Append(@"</taxML>" + Environment.NewLine);
+            sb.AppendLine(@"</taxML>");
             return sb.ToString();
         }
 
         /// <summary>
-        /// 一张表的申报明细；表单中未选“填报”或表还没有生成时不写。列次按该表模板（实体名去掉 Entity 为模板名）中行的各列先后
+        /// 一张表的申报明细；表单中未选“填报”或表还没有生成时不写。模板名为实体名去掉 Entity，列次见 GetSubmitColumns，各行由 AppendSubmitRow 写
         /// </summary>
         private void AppendSubmitTable<T>(StringBuilder sb, string name, RadioButton filled, ReportDataGrid<T> grid) where T : BaseEntity
         {
@@ -112,6 +113,35 @@
             {
                 return;
             }
+            // Read before the table element is opened, so a template that cannot be read throws
+            // with nothing of this table written.
+            List<PropertyInfo> columns = GetSubmitColumns<T>(templateName);
+            // The table element is opened even when the grid has no rows, leaving an empty mxGrid
+            // inside it.
+            sb.AppendLine("<" + name + ">");
+            sb.AppendLine("<mxGrid>");
+            // Counts only the rows written, so numbering stays contiguous: rows kept, deleted,
+            // kept are numbered 1 and 2.
+            int ewbhxh = 1;
+            foreach (T row in grid.DataSource)
+            {
+                // Rows marked deleted are skipped and do not consume a row number.
+                if (row.BES == BaseEntity.BaseEntityState.Delete)
+                {
+                    continue;
+                }
+                AppendSubmitRow(sb, ewbhxh, columns, row);
+                ewbhxh++;
+            }
+            sb.AppendLine("</mxGrid>");
+            sb.AppendLine("</" + name + ">");
+        }
+
+        /// <summary>
+        /// 一张表申报的各列对应的实体属性，按该表模板中行的各列先后；模板中没有行时为空
+        /// </summary>
+        private List<PropertyInfo> GetSubmitColumns<T>(string templateName) where T : BaseEntity
+        {
             // Holds the properties in template column order; the index in this list decides each
             // value's L number.
             List<PropertyInfo> columns = new List<PropertyInfo>();
@@ -138,42 +168,31 @@
                     }
                 }
             }
-            // The table element is opened even when the grid has no rows, leaving an empty mxGrid
-            // inside it.
-            sb.Append("<" + name + ">" + Environment.NewLine);
-            sb.Append("<mxGrid>" + Environment.NewLine);
-            // Counts only the rows written, so numbering stays contiguous: rows kept, deleted,
-            // kept are numbered 1 and 2.
-            int ewbhxh = 1;
-            foreach (T row in grid.DataSource)
+            return columns;
+        }
+
+        /// <summary>
+        /// 申报明细的一行（mxGridlb）：先写行序号 ewbhxh，再写该行有值的各列 L1、L2……
+        /// </summary>
+        private void AppendSubmitRow(StringBuilder sb, int ewbhxh, List<PropertyInfo> columns, BaseEntity row)
+        {
+            sb.AppendLine("<mxGridlb>");
+            sb.AppendLine("<ewbhxh>" + ewbhxh + "</ewbhxh>");
+            for (int i = 0; i < columns.Count; i++)
             {
-                // Rows marked deleted are skipped and do not consume a row number.
-                if (row.BES == BaseEntity.BaseEntityState.Delete)
+                object value = columns[i].GetValue(row, null);
+                // A null value emits no element, but its index still advances, so L numbers stay
+                // tied to columns: of three columns with the second null, only L1 and L3 appear.
+                if (value != null)
                 {
-                    continue;
+                    string element = "L" + (i + 1);
+                    // Convert.ToString formats with the current culture; SecurityElement.Escape
+                    // replaces ampersands, angle brackets, quotes and apostrophes so cell text
+                    // cannot break the markup.
+                    sb.AppendLine("<" + element + ">" + SecurityElement.Escape(Convert.ToString(value)) + "</" + element + ">");
                 }
-                sb.Append("<mxGridlb>" + Environment.NewLine);
-                sb.Append("<ewbhxh>" + ewbhxh + "</ewbhxh>" + Environment.NewLine);
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    object value = columns[i].GetValue(row, null);
-                    // A null value emits no element, but its index still advances, so L numbers
-                    // stay tied to columns: with B null, the example row writes L1 and L3 only.
-                    if (value != null)
-                    {
-                        // Convert.ToString formats with the current culture;
-                        // SecurityElement.Escape replaces ampersands, angle brackets, quotes and
-                        // apostrophes so cell text cannot break the markup.
-                        sb.Append("<L" + (i + 1) + ">" + SecurityElement.Escape(Convert.ToString(value)) + "</L" + (i + 1) + ">" + Environment.NewLine);
-                    }
-                }
-                sb.Append("</mxGridlb>" + Environment.NewLine);
-                // Incremented after each written row only, so the next kept row gets the following
-                // number.
-                ewbhxh++;
             }
-            sb.Append("</mxGrid>" + Environment.NewLine);
-            sb.Append("</" + name + ">" + Environment.NewLine);
+            sb.AppendLine("</mxGridlb>");
         }
     }
 }
